The tests cover only the straight path through analytics and the game server. Nothing checks that the launch counter keeps cycling after the first conversion. Nothing checks that a second save replaces the first, or that one user's save stays hidden from another user on the same client. Nothing checks what load and save do after a login that failed. The login helper also lets a failed login pass silently. These edge cases should be pinned down so that regressions in them show up as failures where they occur.

The analytics tests show the third launch sending a conversion and the stored "conversions" value ending at 0. That is the only point of the cycle that is checked. If the counting after the reset were wrong, for example if the next launches did not count up from 0 again, the test would still pass, because it stops right after the first conversion. The wrap-around is the edge most likely to break when someone touches the counter logic, so I want a test that runs six launches. After the fourth launch it should read 1, after the fifth 2, and after the sixth 0 again. These values follow from the existing comment that the third launch resets the counter to 0, if the next launches count up from there. I read the stored value through PlayerPrefs.GetInt, as the existing test already does. The alternative is counting conversion lines in Log, but I do not want to rely on the shape of Log beyond what Assert.Contains already uses.

The game data tests have a weak spot in the Login helper. It runs Authentication with Answer as both the success and the failure callback, waits for one answer, and clears the list. Its own comment admits that which callback fired is not checked. A failed login therefore goes unnoticed, and the test fails later with a confusing message about a load or save. I want the helper to assert that server.IsAuthenticated is true once the answer arrives, with the user id and the first answer in the message. I check IsAuthenticated rather than swapping in separate callbacks because the existing tests already treat that property as the truth about login state, and because it keeps the helper's signature and call sites unchanged. The comment above it has to change, since it no longer says the outcome goes unchecked.

For saves, the only test saves once and loads it back. Two edge cases are uncovered. A second save must replace the first, not be ignored or appended. A different user logging in on the same client must not see the previous user's data. I want one test that logs in a fresh user, saves {"wood":1} and then {"wood":2}, and expects the load to answer {"wood":2} as the third entry in _answers. It then logs in another fresh user and expects the load to fail with text starting with "No saved data", the same prefix the existing error test uses for a user without a save.

The user names matter. All GameDataTests share one static Server on one port, so server-side state outlives a single test. ALoginSaveAndLoadGiveBackTheSavedJson asserts IsFirstTime for "player-1", so any new test that logged in "player-1" against the shared server could break it depending on order. I use "player-overwrite" and "player-other", which no other test touches.

The last gap is the unreachable server test. It ends at IsAuthenticated being false, but it never checks that the client behaves as unauthenticated afterwards. LoadAndSaveBeforeLoginAreNotAuthorized shows that before any login, LoadData and SaveData both answer "You are not authorized!" at once, with no polling. After a login that failed against a dead port, the same should hold. I want to clear _answers, because the login's failure text is still in it, then call both and compare against the same two-element array. There is no RunUntil, because the existing test shows these answers come synchronously.

As an example, take the first new GameData test under the current helper. If logging in "player-overwrite" failed, Login would clear the failure text and go on. SaveData would then answer "You are not authorized!", and the test would fail on a mismatched JSON three steps later. With the assertion in the helper, the failure names the login and the server's reason right where it happens.

For the unreachable case the current test stops at IsAuthenticated false. With the new lines, _answers after the two calls must equal exactly "You are not authorized!" twice. A client that kept a half-set token and tried the dead server would either hang without answering or answer with a network error, and either way it would fail the comparison.

None of this loosens an existing check. The new tests reuse Connect, Login, Answer, RunUntil and the message texts already in the file. The only changed behaviour for existing tests is that a failed login inside Login now fails at once. That can happen only where those tests already expected the login to succeed.

@@ -48,6 +48,22 @@
     }
 
     [Fact]
+    public void TheLaunchCounterStartsAgainAfterAConversion()
+    {
+        // After the conversion on the third launch the counter counts up from 0 again, so the
+        // sixth launch sends the next conversion and resets it once more.
+        new AnalyticsController();
+        new AnalyticsController();
+        new AnalyticsController();
+        new AnalyticsController();
+        Assert.Equal(1, PlayerPrefs.GetInt("conversions"));
+        new AnalyticsController();
+        Assert.Equal(2, PlayerPrefs.GetInt("conversions"));
+        new AnalyticsController();
+        Assert.Equal(0, PlayerPrefs.GetInt("conversions"));
+    }
+
+    [Fact]
     public void OnAnIPhoneEventsGoToAppMetrica()
     {
         // On iPhone the same event and JSON go to the iPhone analytics path instead of the phone.
@@ -91,10 +107,11 @@
     private void Login(TorvavikServer server, string user)
     {
         // Answers are cleared before and after the login, so a test counts only later answers;
-        // which callback fired is not checked.
+        // the login must leave the client authenticated, so a failed login stops the test here.
         _answers.Clear();
         server.Authentication(TorvavikServer.AuthEngine.UDID, user, Answer, Answer);
         RunUntil(() => _answers.Count == 1);
+        Assert.True(server.IsAuthenticated, "login of " + user + " failed: " + _answers[0]);
         _answers.Clear();
     }
 
@@ -112,6 +129,26 @@
         Assert.Equal("{\"wood\":12}", _answers[1]);
         Login(server, "player-1");
         Assert.False(server.IsFirstTime);
+    }
+
+    [Fact]
+    public void ASecondSaveReplacesTheFirstAndStaysWithItsUser()
+    {
+        var server = Connect(Port);
+        Login(server, "player-overwrite");
+        server.SaveData("{\"wood\":1}", Answer, Answer);
+        RunUntil(() => _answers.Count == 1);
+        server.SaveData("{\"wood\":2}", Answer, Answer);
+        RunUntil(() => _answers.Count == 2);
+        server.LoadData(Answer, Answer);
+        RunUntil(() => _answers.Count == 3);
+        // Only the latest save is kept.
+        Assert.Equal("{\"wood\":2}", _answers[2]);
+        // Another user logging in on the same client sees none of it.
+        Login(server, "player-other");
+        server.LoadData(text => Assert.Fail("loaded " + text), Answer);
+        RunUntil(() => _answers.Count == 1);
+        Assert.StartsWith("No saved data", _answers[0]);
     }
 
     [Fact]
@@ -148,5 +185,10 @@
         server.Authentication(TorvavikServer.AuthEngine.UDID, "player-1", text => Assert.Fail("logged in"), Answer);
         RunUntil(() => _answers.Count == 1);
         Assert.False(server.IsAuthenticated);
+        // With the login failed, loading and saving fail at once just as before any login.
+        _answers.Clear();
+        server.LoadData(Answer, Answer);
+        server.SaveData("{}", Answer, Answer);
+        Assert.Equal(new[] { "You are not authorized!", "You are not authorized!" }, _answers);
     }
 }
